On the sign-in view, a cumulative reward's glow can light up while the reward or rule popup is open: if the day count or award list updates at that moment, the glow comes back over a view that should be quiet. Glows should stay dark until the popup closes, then match the latest data, while red dots keep updating. Reopening the view should clear any leftover popup state on the cumulative slots. A slot hidden because the award list was short must reappear when the list grows, and awards beyond the available slots should be ignored instead of throwing.

The cumulative rewards have two pieces of code that decide whether a glow is on, and they do not know about each other. SetTotalAwardInfo compares the signed days with each award's total_times and switches the glow and red dot directly. ChangeSubCanvasSorting hides the glows when a popup opens and works them out again when it closes. Nothing records that a popup is currently open, so whichever of the two runs last wins.

That matters because the data can move under an open popup. OnSignDaysUpdate adds one to the count and calls SetTotalAwardInfo, and signing is precisely what tends to bring the reward window up. Claiming a cumulative reward probably sends its new award list while the popup is still showing. In both cases the fill ignores the popup and turns the glow back on.

Take an award with total_times 7 and a player on 6 signed days. The reward window opens, so ChangeSubCanvasSorting(true) drops override sorting and turns the glow off. Then the day update arrives and the count becomes 7. Under the present lines 7 >= 7 holds, so m_RewardEffectList[i].SetActive(true) runs with the window still open. Under the new lines the slot becomes reached but is still covered: the red dot goes on, the glow stays off, and closing the window turns it on.

The second gap is in the same fill. The trailing loop calls m_RewardList[i].SetActive(false) for slots without an award, yet the leading loop never activates a panel again. With two awards, slot 2 is hidden. If a later list has three, slot 2 gets its text, glow and red dot set on a panel that stays inactive, so the player never sees it. The new fill shows the panel whenever the slot has an award.

The third is the bound of the leading loop, which runs to awardInfo.Count and indexes the slot lists with it. Four awards against three slots means m_AccumulativeDaysList[3], which is out of range and throws. A comment there warns that the list must not be longer, but the server decides its length. Looping over the slots instead fills three and ignores the fourth.

I considered a smaller fix: a popup flag on the view, tested inside SetTotalAwardInfo. It would cure the first symptom but leave two copies of the threshold comparison and the red dot calls, spread over several lists indexed in parallel. Those copies drifting apart is the root of the trouble. I prefer a small nested class, AccumulativeSlot, that holds one slot's objects together with two facts, reached and covered. The glow is then always reached and not covered, computed in one place.

The fields filled through the UIList attributes have to stay on the view, since the child binding in Awake works on them. So Awake builds the slots from those lists after binding, one per entry in m_RewardList, and keeps the shared click handler as it is. The slot constructor does the same chest and glow lookup as before and hides the glow at once. The separate array of three glows is no longer needed.

Every popup path pairs the sorting change with the stop-effect event: false on opening, true on closing. ShowPopupWindow writes the event out by hand, while the other paths call ShowOrStopSignEffect. I fold the pair into SetViewCovered, so all five places say only whether the view is covered. The event and its payload stay the same. In ShowPopupWindow the slots are now covered just before the event instead of just after, which should not matter because the two act on different objects.

I deliberately do not count open popups. ShowPopupWindow covers the slots itself, and the window it opens may well send the open event too, which covers them again through OnOpenSignRewardWindow. A counter would reach two and drop to one on a single close, leaving the glows dark. A plain boolean takes the repeat without harm and keeps today's rule that any close restores the slots.

Remembering the covered state brings one new risk. If a popup disappears without its close notice, today's next fill lights the glows again, whereas a remembered flag would hold them dark. Open therefore uncovers any slot still marked as covered, before it chooses between requesting and refilling. It touches only such slots, so a first open does not write sorting values. It also does not send the stop-effect event, because Open does not send it today and cells listening to it should not see an extra message.

Bringing a hidden slot back needs a little care with its canvas. A popup may have opened and closed while the panel was inactive, and Unity may not honour an overrideSorting write on an inactive canvas. So when ShowAward reactivates a panel, it applies the sorting again for the current covered state: override off when covered, override on with sortingOrder 1 otherwise. A panel that is already active skips this step, so an ordinary fill leaves the sorting alone.

Closing the rule popup before any award data has arrived also matters. At that point the award list is empty, and a single refresh that decided panel visibility too would hide every slot until the reply came. That is why covering and uncovering touch only sorting, glow and red dot, while showing or hiding the panel belongs to SetTotalAwardInfo. Before data, no slot is reached, so uncovering leaves the glows off and the red dots off.

Covering now passes the red dot state again, where it previously left the dots alone. The value is the one the last fill set, and repeated calls with an unchanged value already happen on every day update, so this should be harmless. The text key sign_7 and its argument are unchanged, as are the red dot position and type. The test setup opens this view through the game session and holds it by its type, and neither the type nor the way it opens changes.

Tests should pin down the order of events. Cover the view, raise the count from 6 to 7 against a threshold of 7, and expect a dark glow with a red dot; close the popup and expect the glow. Fill with two awards, then three, and expect the third panel to be active again. Fill with four and expect no exception and three filled slots. Finally, leave the slots covered, open the view again, and expect a reached slot to glow.

@@ -85,9 +85,9 @@
     [UIList("Image_list_icon", 1, 3)]
     List<GameObject> m_RedDotPosList = null;
     /// <summary>
-    /// 签到特殊光效对象
-    /// </summary>
-    GameObject[] m_RewardEffectList = new GameObject[3];
+    /// 累积签到奖励槽位, built in Awake from the lists above, one per m_RewardList entry
+    /// </summary>
+    List<AccumulativeSlot> m_SlotList = new List<AccumulativeSlot>();
     /// <summary>
     /// 当前签到天数
     /// </summary>
@@ -108,6 +108,104 @@
     /// 签到信息
     /// </summary>
     SignInfo m_Info = null;
+
+    /// <summary>
+    /// One cumulative reward slot. It remembers whether its award is reached and whether a popup
+    /// covers the view, so the glow follows both no matter which of them changes first.
+    /// </summary>
+    class AccumulativeSlot
+    {
+        readonly GameObject m_Panel;
+        readonly Text m_DaysText;
+        readonly GameObject m_Box;
+        readonly GameObject m_RedDotPos;
+        readonly GameObject m_Glow;
+        bool m_IsReached = false;
+        bool m_IsCovered = false;
+
+        public bool IsCovered
+        {
+            get { return m_IsCovered; }
+        }
+
+        public AccumulativeSlot(GameObject panel, Text daysText, GameObject box, GameObject redDotPos)
+        {
+            m_Panel = panel;
+            m_DaysText = daysText;
+            m_Box = box;
+            m_RedDotPos = redDotPos;
+
+            // The glow effect sits under the parent of the chest image.
+            GameObject chest = PublicTools.FindChild(box, "Image_baoxiang_close");
+            m_Glow = PublicTools.FindChild(chest.transform.parent.gameObject, "eff_map_UIPanel_chests_normal_box");
+            m_Glow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the slot with the given award. The award is reached once signedDays is at least
+        /// its total_times.
+        /// </summary>
+        public void ShowAward(SignTotalAward award, int signedDays)
+        {
+            m_DaysText.text = TextCsv.Load("sign_7", new object[] { award.total_times });
+
+            // A popup may have come and gone while the panel was hidden, so the sorting is applied
+            // again once the panel is active.
+            if (m_Panel.activeSelf == false)
+            {
+                m_Panel.SetActive(true);
+                ApplySorting();
+            }
+
+            m_IsReached = signedDays >= award.total_times;
+            ApplyMarks();
+        }
+
+        /// <summary>
+        /// Hides a slot that has no award.
+        /// </summary>
+        public void Hide()
+        {
+            m_Panel.SetActive(false);
+            m_IsReached = false;
+            ApplyMarks();
+        }
+
+        /// <summary>
+        /// Call with true when a popup opens over the view and with false when it closes. Does not
+        /// change whether the panel is shown.
+        /// </summary>
+        public void SetCovered(bool isCovered)
+        {
+            m_IsCovered = isCovered;
+            ApplySorting();
+            ApplyMarks();
+        }
+
+        void ApplySorting()
+        {
+            Canvas cav = m_Box.GetComponent<Canvas>();
+            if (m_IsCovered)
+            {
+                cav.overrideSorting = false;
+            }
+            else
+            {
+                cav.overrideSorting = true;
+                cav.sortingOrder = 1;
+            }
+        }
+
+        /// <summary>
+        /// The red dot follows the award alone. The glow also needs the view to be uncovered.
+        /// </summary>
+        void ApplyMarks()
+        {
+            m_Glow.SetActive(m_IsReached && !m_IsCovered);
+            RedDotCreater.Instance.SetRedDotState(m_IsReached, m_RedDotPos, RedPosition.Top_Right, RedDotType.NormalRed);
+        }
+    }
+
     #region MonoBehaviour
 
 
@@ -127,20 +225,13 @@
         EventBus.Instance.Add(SignInDataManager.Instance.EventUpdateTotalReward, OnUpdateSignTotalReward);
 
         // Every cumulative slot shares OnCheckAccumulativeReward, which identifies the slot by
-        // comparing it against these list entries.
+        // comparing it against the m_RewardList entries. The four UI lists have the same length,
+        // and entries at the same index belong to the same slot.
         for (int i = 0; i < m_RewardList.Count; ++i)
         {
             UIEventListener.Get(m_RewardList[i]).onClick = OnCheckAccumulativeReward;
-        }
-
-        // For each box, finds the chest image and then the glow effect under that image's parent,
-        // stores the glow at the same index and hides it. m_RewardEffectList has three slots, so
-        // indices here must stay within 0 to 2.
-        for (int i = 0; i < m_AccumulativeAnimatorList.Count; ++i)
-        {
-            GameObject box = PublicTools.FindChild(m_AccumulativeAnimatorList[i].gameObject, "Image_baoxiang_close");
-            m_RewardEffectList[i] = PublicTools.FindChild(box.transform.parent.gameObject, "eff_map_UIPanel_chests_normal_box");
-            m_RewardEffectList[i].SetActive(false);
+            m_SlotList.Add(new AccumulativeSlot(m_RewardList[i], m_AccumulativeDaysList[i],
+                m_AccumulativeAnimatorList[i], m_RedDotPosList[i]));
         }
 
         // Sent here at creation and again from OnCloseSignRewardWindow, so listeners of
@@ -224,6 +315,12 @@
         base.Open(model);
 
         SignInDataManager.Instance.IsInSigning = false;
+        // A popup that went away without its close notice would otherwise keep the glows dark.
+        for (int i = 0; i < m_SlotList.Count; ++i)
+        {
+            if (m_SlotList[i].IsCovered)
+                m_SlotList[i].SetCovered(false);
+        }
         // For example, the first open has m_IsInitialized false and requests data. A later open
         // with IsNeedUpdateInfo false just calls InitViewNoChange.
         if (m_IsInitialized == false || SignInDataManager.Instance.IsNeedUpdateInfo)
@@ -245,7 +342,7 @@
     void OnSignDaysUpdate(SimpleEvent se)
     {
         // Adds one locally instead of refetching. For example, 6 becomes 7, and a cumulative award
-        // with total_times 7 then shows its glow and red dot.
+        // with total_times 7 then shows its red dot, and its glow once no popup covers the view.
         m_SignedDays += 1;
         m_SignedDaysText.text = m_SignedDays.ToString();
         SetTotalAwardInfo(m_TotalRewardList);
@@ -259,8 +356,7 @@
     {
         // While the reward window is open, the boxes lose override sorting, their glows are hidden
         // and the stop-effect event carries false.
-        ChangeSubCanvasSorting(true);
-        ShowOrStopSignEffect(false);
+        SetViewCovered(true);
     }
 
     void OnUpdateSignTotalReward(SimpleEvent se)
@@ -277,8 +373,7 @@
     void OnCloseSignRewardWindow(SimpleEvent se)
     {
         // Undoes OnOpenSignRewardWindow, then re-sends the start-effect event.
-        ChangeSubCanvasSorting(false);
-        ShowOrStopSignEffect(true);
+        SetViewCovered(false);
 
         StartSignCellEffect();
     }
@@ -317,15 +412,13 @@
         DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.RuleView, model);
         // Hides glows and sorting the same way the reward popup does, and OnSignRulePanelClosed
         // undoes it.
-        ChangeSubCanvasSorting(true);
-        ShowOrStopSignEffect(false);
+        SetViewCovered(true);
     }
 
     void OnSignRulePanelClosed(UIRuleModel self)
     {
         self.OnRulePanelClose -= OnSignRulePanelClosed;
-        ChangeSubCanvasSorting(false);
-        ShowOrStopSignEffect(true);
+        SetViewCovered(false);
     }
     /// <summary>
     /// 请求签到信息
@@ -361,33 +454,15 @@
     /// <param name="awardInfo">奖励信息</param>
     void SetTotalAwardInfo(List<SignTotalAward> awardInfo)
     {
-        // The index i carries over between the two loops. The first fills the slots that awardInfo
-        // covers and the second hides the rest. For example, 2 awards and 3 slots fill slots 0 and
-        // 1 and hide slot 2 with its red dot off. awardInfo must not have more entries than the
-        // slot lists.
-        int i = 0;
-        for (; i < awardInfo.Count; ++i)
-        {
-            m_AccumulativeDaysList[i].text = TextCsv.Load("sign_7", new object[] { awardInfo[i].total_times });
-
-            // For example, with total_times 7, seven signed days turn the glow and red dot on, and
-            // six turn both off.
-            if (m_SignedDays >= awardInfo[i].total_times)
-            {
-                m_RewardEffectList[i].SetActive(true);
-                RedDotCreater.Instance.SetRedDotState(true, m_RedDotPosList[i], RedPosition.Top_Right, RedDotType.NormalRed);
-            }
+        // Fills the slots that awardInfo covers and hides the rest. For example, 2 awards and 3
+        // slots fill slots 0 and 1 and hide slot 2, which comes back once a third award arrives.
+        // Awards past the last slot are not shown.
+        for (int i = 0; i < m_SlotList.Count; ++i)
+        {
+            if (i < awardInfo.Count)
+                m_SlotList[i].ShowAward(awardInfo[i], m_SignedDays);
             else
-            {
-                m_RewardEffectList[i].SetActive(false);
-                RedDotCreater.Instance.SetRedDotState(false, m_RedDotPosList[i], RedPosition.Top_Right, RedDotType.NormalRed);
-            }
-        }
-
-        for (; i < m_RewardList.Count; ++i)
-        {
-            m_RewardList[i].SetActive(false);
-            RedDotCreater.Instance.SetRedDotState(false, m_RedDotPosList[i], RedPosition.Top_Right, RedDotType.NormalRed);
+                m_SlotList[i].Hide();
         }
     }
 
@@ -453,10 +528,7 @@
         rewardInfo.Award = m_TotalRewardList[index];
         rewardInfo.SignDays = m_SignedDays;
         DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.SignReward, rewardInfo);
-        SimpleEvent se = new SimpleEvent(SignInDataManager.Instance.EventStopSignEffect);
-        se.data = new object[] { false };
-        EventBus.Instance.Dispatch(se);
-        ChangeSubCanvasSorting(true);
+        SetViewCovered(true);
     }
 
     /// <summary>
@@ -470,38 +542,18 @@
     }
 
     /// <summary>
-    /// With true, turns off override sorting and hides each glow without touching red dots. With
-    /// false, raises each box to sortingOrder 1 and re-checks glow and red dot against the award
-    /// list, the same way SetTotalAwardInfo does.
-    /// </summary>
-    void ChangeSubCanvasSorting(bool isClosedSorting)
-    {
-        for (int i = 0; i < m_AccumulativeAnimatorList.Count; ++i)
-        {
-            if (isClosedSorting)
-            {
-                m_AccumulativeAnimatorList[i].gameObject.GetComponent<Canvas>().overrideSorting = false;
-                m_RewardEffectList[i].SetActive(false);
-            }
-            else
-            {
-                Canvas cav = m_AccumulativeAnimatorList[i].gameObject.GetComponent<Canvas>();
-                cav.overrideSorting = true;
-                cav.sortingOrder = 1;
-
-                // The bounds check gives boxes past the award count a red dot set off, and their
-                // glow is left as it was.
-                if (i < m_TotalRewardList.Count && m_SignedDays >= m_TotalRewardList[i].total_times)
-                {
-                    m_RewardEffectList[i].SetActive(true);
-                    RedDotCreater.Instance.SetRedDotState(true, m_RedDotPosList[i], RedPosition.Top_Right, RedDotType.NormalRed);
-                }
-                else
-                {
-                    RedDotCreater.Instance.SetRedDotState(false, m_RedDotPosList[i], RedPosition.Top_Right, RedDotType.NormalRed);
-                }
-            }
-        }
+    /// Call with true when a popup opens over this view and with false when it closes. Covered
+    /// slots lose override sorting and keep their glows dark, even if the day count or the award
+    /// list changes meanwhile. Repeated calls with the same value are fine, since the reward popup
+    /// may be announced both by ShowPopupWindow and by its open event.
+    /// </summary>
+    void SetViewCovered(bool isCovered)
+    {
+        for (int i = 0; i < m_SlotList.Count; ++i)
+        {
+            m_SlotList[i].SetCovered(isCovered);
+        }
+        ShowOrStopSignEffect(!isCovered);
     }
     /// <summary>
     /// Sends EventStopSignEffect with isShow as its only data. It is false when a popup opens and
